A client session can report that its pending messages exceed the configured maximum, but a sender that sees this has no way to learn when the backlog has cleared. It can only poll, which either wastes CPU or reacts late. The same is true for code that needs one user's pending messages to finish first. Let a thread block until the session is back within its limit, or until a given user has nothing pending, with a timeout. Ending a session must be able to free blocked threads. Existing counting and backlog results stay as they are.

The session already keeps the numbers that matter for flow control. The header comment says that a total pending count and per-user counts are changed under one lock and compared with the configured maximum to report a backlog. The report itself is the expression `pendingCount > maxPendingCount`, which answers only for the moment of the call. Nothing in that answer helps a sender that has been told to hold back and now wants to know when it may go on.

The cause is that a decrement is silent. When the per-user count is stored through `userCounts.Add(user, count)`, the locked block simply ends, and no other thread is told that a number has dropped. A sender therefore has to call the backlog check in a loop with a sleep. A short sleep burns CPU for every stalled session, and a long one leaves the connection idle after it has room again.

The object that guards the counts is already the right place to signal from. `locker` is a private object whose comment says that it serializes the read-modify-write steps on `pendingCount` and `userCounts`. If waiting threads block on that same monitor, the test of the count and the decision to sleep form one atomic step with respect to decrements. A decrement cannot slip in between them and leave a thread asleep after its condition has already become true.

An `AutoResetEvent` or `ManualResetEvent` would be the other obvious tool, but it fits worse. The conditions differ per caller, because one thread may care about the total and another about a single user. That would need an event per user, plus rules for creating, resetting and disposing of them. With `Monitor.Wait` each thread rechecks its own condition after waking, and the session holds no additional system handles.

I put both kinds of wait on one private method, `WaitForCount`, which takes a user, a limit and a timeout. It loops while `GetUserCount(user)` is above the limit. This works because `GetUserCount` already treats a null user as the overall total, so the backlog wait passes null with the configured maximum, and the user wait passes the user with a limit of 0. As a result `WaitForUserDrain(null, ...)` waits for the whole session to drain, which matches how `GetUserCount` reads null.

The backlog wait has to agree exactly with the existing check. That check is strict, and its comment gives the example of a maximum of 5, where a count of 5 is acceptable and 6 is not. The loop condition is also a strict greater-than, so a waiter returns true at 5 and keeps waiting at 6. A negative maximum means that there is no limit, and for that case `WaitForBacklog` passes `int.MaxValue`, which no `int` count can exceed.

Take a maximum of 5 and a pending count of 6. Today the sender gets true from `pendingCount > maxPendingCount`, and it must ask again later, however soon the count falls to 5. With the new code it calls `WaitForBacklog(2000)` and sleeps on `locker`. The decrement that brings the total to 5 calls `Monitor.PulseAll`, the waiter evaluates 5 > 5 as false, and the call returns true. If nothing is decremented for 2000 milliseconds, the call returns false.

The pulse has to be `PulseAll` and not `Pulse`. Suppose one thread waits for user "a" to drain and another waits for the total to fall. A single pulse after a decrement for "b" could wake the thread that waits for "a", which would go back to sleep, while the thread whose condition is now met stays blocked. Waking every waiter costs some rechecks, but it is correct for any mix of conditions, and with no waiters the call does almost nothing. I place it after the per-user block, so that it also runs when the user is null.

Timeouts need care, because a waiter can wake many times before its condition holds. Passing the full timeout to each `Monitor.Wait` would restart the clock on every pulse, and on a busy session the call might never time out. A `Stopwatch` started before the lock is taken lets each round wait only for the time that is left, and it is not affected by changes to the system clock. This is why `System.Diagnostics` is imported. A timeout of 0 becomes a plain check that never sleeps, `Timeout.Infinite` waits without a limit, and any lower value throws `ArgumentOutOfRangeException`.

A connection that dies raises another question. If the pending messages are never completed, nobody decrements the counts, and a thread that waits without a limit would stay blocked for good. `ReleaseWaiters` sets a flag under the lock and pulses, so every waiter whose count is still too high returns false. The flag stays set, so later waits on the same session do not block either. I do not tie this to any existing setter, because whether one of them reliably marks the end of a session still has to be checked; the code that closes sessions should call it explicitly.

The order of the tests inside the loop matters here. The count is compared first, and the flag is looked at only when the count is above the limit. A session that is released while it is already within its limit therefore still gives true, so true always means that the condition held at that moment. False means that it did not hold when the wait was given up, either through the timeout or through the release.

Two limits of this design belong in the method comments. A true result reserves nothing: if two senders wake at 5 and both queue a message, the total becomes 7. Reserving a slot would mean changing what an increment does, and that would affect every present caller. The second limit is that the thread which performs the decrements must not wait, because it would be waiting for itself. `Monitor.Wait` gives up `locker` while it sleeps, so all other threads can go on counting.

`GetUserCount` keeps its behaviour, but its comment says that the read is not taken under `locker`. That is no longer always true, since `WaitForCount` calls it with the lock held, so I reword the comment. I do not add a lock inside the method, because direct callers need nothing new from it. The comments on the class and on `locker` also gain the waiting role, so that nobody later swaps the lock for something that cannot be waited on.

A test should set the maximum to 5, raise the total to 6, start a waiter on another thread and confirm that one decrement releases it with true. It should also check that a timeout of 0 gives false at 6 and true at 5, and that repeated decrements for another user do not extend a user wait beyond its timeout. Finally, it should confirm that `ReleaseWaiters` frees a thread that waits with `Timeout.Infinite`, and that a negative maximum returns true at once. The stored counts and the backlog comparison itself are untouched, so existing callers get the results they get today.

@@ -3,7 +3,9 @@
  * client type and activity flag. The constructor builds a PortWatcher for the remote port, and
  * messages it delivers reach the caller's callback paired with this session. A total pending count
  * and per-user counts are changed under one lock and compared with the configured maximum to
- * report a backlog. Subclasses can override DecodeFrame and SplitFrames, whose base versions leave
+ * report a backlog. Threads can block until that backlog clears or until one user's count reaches
+ * zero, and ReleaseWaiters frees them when the session ends.
+ * Subclasses can override DecodeFrame and SplitFrames, whose base versions leave
  * data unchanged and return it as a single frame. Authenticate records the user ID and moves the
  * login state to Online, which VerifyUser then checks against.
  */
@@ -12,6 +14,7 @@
 using SOLTADEX.Communication.Basic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -59,9 +62,15 @@
 
         /// <summary>
         /// Serializes the read-modify-write steps on pendingCount and userCounts so concurrent
-        /// increments and decrements don't lose updates.
+        /// increments and decrements don't lose updates. It is also the monitor that WaitForCount
+        /// sleeps on and that every decrement pulses.
         /// </summary>
         private object locker;
+
+        /// <summary>
+        /// Set once by ReleaseWaiters and guarded by locker; from then on no wait blocks.
+        /// </summary>
+        private bool waitersReleased;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ClientSession(Stream networkStream, IPEndPoint endPoint, CbGeneric<AsyncOperation, Message> callback, int maxPending)
@@ -276,14 +285,16 @@
                     }
                     userCounts.Add(user, count);
                 }
+                // Waiters watch different counts, so all of them must wake and recheck their own.
+                Monitor.PulseAll(locker);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetUserCount(string user)
         {
-            // A null user yields the overall total rather than a per-user entry; this read is not
-            // taken under locker.
+            // A null user yields the overall total rather than a per-user entry. This read takes
+            // no lock of its own; WaitForCount calls it while already holding locker.
             if (user == null)
             {
                 return pendingCount;
@@ -304,5 +315,77 @@
             // and 6 returns true.
             return pendingCount > maxPendingCount;
         }
+
+        /// <summary>
+        /// Blocks until the backlog is no longer exceeded and returns true, or returns false when
+        /// the timeout runs out or ReleaseWaiters is called first. A true result reserves nothing:
+        /// other senders may raise the total again at once. Must not be called on the thread that
+        /// performs the decrements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitForBacklog(int millisecondsTimeout)
+        {
+            // A negative maximum means no limit, and no count can exceed int.MaxValue.
+            int limit = maxPendingCount < 0 ? int.MaxValue : maxPendingCount;
+            return WaitForCount(null, limit, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until the user has nothing pending, with the same results and restrictions as
+        /// WaitForBacklog. A null user waits for the overall total to reach zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitForUserDrain(string user, int millisecondsTimeout)
+        {
+            return WaitForCount(user, 0, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Frees every blocked waiter and keeps later waits from blocking. Meant for the end of the
+        /// session, when the remaining pending messages may never be completed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseWaiters()
+        {
+            lock (locker)
+            {
+                waitersReleased = true;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitForCount(string user, int limit, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (locker)
+            {
+                while (GetUserCount(user) > limit)
+                {
+                    if (waitersReleased)
+                    {
+                        return false;
+                    }
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Only the time left is waited for, so frequent pulses can't extend the
+                        // timeout.
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(locker, remaining);
+                }
+                return true;
+            }
+        }
     }
 }
